Bomb damage falloff is not measured reliably. The target the bomb actually lands on usually sits around the blast point. The ray cast from there toward its centre then never reports that target, so the code falls back to centre distance, and a large mob struck directly can take only part of the bomb's damage. Hits are also matched to targets by comparing positions, which is fragile. The target the bomb strikes should always take full damage. Every other target should be measured to the nearest part of it that the blast reaches, with the range rules unchanged.

Today every collider returned by the overlap sphere that is neither layer 24 nor an already destroyed tile or dead mob gets a distance. That distance starts as the distance from the blast point `miejsce` to the target's transform position. The code then casts `Physics.RaycastAll` from the bomb toward that position, limited to `Gracz1Stat.bomby_zasieg` and the same mask. If any hit has a transform at exactly the same position as the target, its `distance` replaces the centre distance. If there are no hits at all, the centre distance is computed a second time. That distance then goes into the falloff: full damage below 40% of the range, falling linearly to zero at the range.

The weak spot is the target that set the bomb off. `OnTriggerEnter` fires because the bomb's trigger overlaps that collider. At that moment `miejsce` is usually inside or right against the struck collider. A ray that starts inside a collider does not report that collider. So for the mob the bomb landed on, the loop finds no matching hit and keeps the centre distance. With a range of 10, full damage ends at 4. A big mob whose transform sits 5 units from the blast point gets 1 − (5 − 4)/6 ≈ 0.83 of the damage even though the bomb hit it squarely. The same happens to any target whose centre lies outside its own shape, so the ray toward the centre misses it. There the centre distance is an overestimate too.

The matching itself is also loose. It compares `trafione[i].transform.position` with `hits[j].transform.position`. Any other collider whose transform happens to sit at the same point, such as a child collider at its parent's origin, would be taken for the target. When more than one hit matches, whichever comes last in the array wins. `RaycastAll` does not promise any order, so "last" is arbitrary rather than nearest. The ray origin is written as `transform.position` while the direction uses `miejsce`. The two are the same at that moment, but it reads as if they could differ.

What I want is one clear rule. The collider passed to `OnTriggerEnter` as `other` counts as distance 0 and always takes full damage. For everything else, the distance is to the nearest point of that collider the blast reaches along the ray toward its centre. Only when the ray finds nothing on it does the distance fall back to the nearest point of its bounds. The falloff curve itself must not change, and neither must the 40% full-damage radius or the linear drop to the edge.

I'll pull the measurement out of the loop into a small helper, `OdlegloscOdCelu`, taking the target collider, the blast point and the struck collider. I'll also move the falloff into `UlamekObrazen`, which takes a distance and returns the fraction. The loop body then reads as: skip dead things, get the distance, get the fraction, and apply damage if the fraction is positive. The existing comment about zero or negative fractions stays true. The falloff comment with the worked example (range 10, distance 7, 1 − 3/6 = 0.5) moves onto the helper unchanged, because the arithmetic is the same.

Inside the distance helper, the first check is identity: if the target is the struck collider, return 0. Otherwise I cast from `miejsce` toward the target's transform position, with the same length and mask as before. I keep the smallest `distance` among hits whose `collider` is the target itself. Comparing collider references removes the position-equality ambiguity entirely. Taking the minimum removes the dependence on hit order. If the direction has zero length, because the blast point is exactly at the target's position, I skip the cast. The fallback then handles it.

For the fallback I use `Collider.ClosestPointOnBounds(miejsce)` and measure from `miejsce` to that point. When the blast point is inside the target's bounds, this returns the blast point itself, giving 0. That is exactly right for a bomb buried in something it did not trigger on. When the blast point is outside, it gives the distance to the nearest face of the bounding box. The box is axis-aligned, so for rotated or concave shapes this is only approximate, and it can only err toward being a bit closer. I still prefer it to the centre distance. Once the ray has failed, the bounds are the best cheap information available. For the usual case where the ray hits the target, nothing about the measured value changes.

I considered simply clamping the struck collider to full damage and leaving the rest of the old measurement alone. That fixes the most visible symptom but keeps the position comparison and the centre-distance fallback. The same underestimate would remain for bombs that land next to a large target rather than on it. I also considered replacing the ray with `ClosestPointOnBounds` for everyone. That would throw away the exact surface distance the ray already gives for well-behaved shapes and swap it for a box approximation. So the ray stays the primary measure, and the bounds are only the fallback.

Two examples show the difference. A mob struck directly, with its centre 5 units away and range 10, gets about 0.83 today and 1 afterwards. A tile next to the impact, whose centre is 6 units away and whose surface the ray reaches at 3, gets full damage both before and after. The old code already picked up that hit through the position comparison, and the new code picks it up through the collider comparison. That tile is unaffected.

Behaviour elsewhere in the loop stays as it is. Layer 24 objects are still only pushed, before any distance is computed. Destroyed tiles and dead mobs are still skipped. Damage still goes through `odejmijZycie` with the `"bomba"` source. Mobs are still pushed with the same force and radius. The struck collider may not be in the overlap results at all, for example because its layer is outside the mask. In that case the identity check simply never matches, and nothing extra is damaged.

The new distance is never larger than the old one whenever the old one came from the ray. When the old code fell back to the centre, the new bounds distance is normally no larger either, since the transform usually lies inside its own bounds. So damage can only stay the same or rise. That is the intended direction: the point is to stop shortchanging targets the blast clearly reaches. The struck ground tile also ends up at full damage now. In practice it almost always did already, because a small tile's centre lies well within 40% of the range.

One thing I am deliberately not touching is what happens with a zero range. Both the old inline formula and the new helper divide by `Gracz1Stat.bomby_zasieg` minus 40% of it. That is a separate concern from how distance is measured, and the behaviour stays identical to today.

A play-mode test should pin several things. A mob that triggers the bomb takes exactly `Gracz1Stat.bomby_sila_obrazenia`, even with its transform placed beyond 40% of the range from the impact point. A second target whose surface the ray reaches at a known distance gets the same fraction as before. A target whose bounds contain the blast point without being the trigger collider also gets full damage. A target fully outside the range still gets nothing, because the overlap sphere does not return it.

@@ -105,35 +105,10 @@
 								continue;
 							}
 						}
-						float dystans = Vector3.Distance(trafione[i].transform.position, miejsce);
-						// Uses the ray hit distance when a hit sits at the target's exact
-						// position; otherwise the centre distance is kept.
-						RaycastHit[] hits = Physics.RaycastAll(transform.position, trafione[i].transform.position - miejsce, Gracz1Stat.bomby_zasieg, (int)mask);
-						if (hits.Length > 0)
-						{
-							for (int j = 0; j < hits.Length; j++)
-							{
-								if (trafione[i].transform.position == hits[j].transform.position)
-								{
-									dystans = hits[j].distance;
-								}
-							}
-						}
-						else
-						{
-							dystans = Vector3.Distance(trafione[i].transform.position, miejsce);
-						}
-						float damageFraction;
-						// Full damage inside 40% of range, falling linearly to zero at the edge:
-						// with range 10 and distance 7, 1 − 3/6 = 0.5.
-						if (dystans < Gracz1Stat.bomby_zasieg * 0.4f)
-						{
-							damageFraction = 1;
-						}
-						else
-						{
-							damageFraction = 1 - (dystans - Gracz1Stat.bomby_zasieg * 0.4f) / (Gracz1Stat.bomby_zasieg - Gracz1Stat.bomby_zasieg * 0.4f);
-						}
+						// Measured to the nearest reachable part of the target; the collider
+						// that set the bomb off counts as distance 0.
+						float dystans = OdlegloscOdCelu(trafione[i], miejsce, other);
+						float damageFraction = UlamekObrazen(dystans);
 						// A zero or negative fraction deals nothing.
 						if (!(damageFraction <= 0))
 						{
@@ -170,6 +145,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance from the blast point to the nearest part of cel the blast reaches. The collider
+	/// that triggered the explosion is always at distance 0. Otherwise the closest ray hit on cel
+	/// itself is used; if the ray finds nothing on cel (it starts inside it or misses its shape),
+	/// the distance to the nearest point of its bounds is used instead.
+	/// </summary>
+	private float OdlegloscOdCelu(Collider cel, Vector3 miejsce, Collider uderzony)
+	{
+		if (cel == uderzony)
+		{
+			return 0;
+		}
+		float najblizej = -1;
+		Vector3 kierunek = cel.transform.position - miejsce;
+		if (kierunek.sqrMagnitude > 0)
+		{
+			RaycastHit[] hits = Physics.RaycastAll(miejsce, kierunek, Gracz1Stat.bomby_zasieg, (int)mask);
+			for (int j = 0; j < hits.Length; j++)
+			{
+				if (hits[j].collider == cel && (najblizej < 0 || hits[j].distance < najblizej))
+				{
+					najblizej = hits[j].distance;
+				}
+			}
+		}
+		if (najblizej < 0)
+		{
+			// Inside the bounds this gives the blast point itself, so the distance is 0.
+			najblizej = Vector3.Distance(cel.ClosestPointOnBounds(miejsce), miejsce);
+		}
+		return najblizej;
+	}
+
+	/// <summary>
+	/// Full damage inside 40% of range, falling linearly to zero at the edge:
+	/// with range 10 and distance 7, 1 − 3/6 = 0.5.
+	/// </summary>
+	private float UlamekObrazen(float dystans)
+	{
+		float pelneObrazenia = Gracz1Stat.bomby_zasieg * 0.4f;
+		if (dystans < pelneObrazenia)
+		{
+			return 1;
+		}
+		return 1 - (dystans - pelneObrazenia) / (Gracz1Stat.bomby_zasieg - pelneObrazenia);
+	}
+
 	public virtual void  Main()
 	{
 	}
